Every armor drop rolls its item by casting a random index straight into an enum. That only works while each slot and tier enum, and ArmorSlot itself, is numbered 0 up to its count minus one. If any of them is renumbered, the roll can produce a value that is not a member. The drop then asks for an item named after a number, or silently spawns nothing, and some real members can never drop. The same roll-and-name code is also copied twelve times.

Rolls should only ever land on real, defined members, each equally likely. Enums that are numbered from 0 should keep dropping exactly what they drop today. An empty tier enum should spawn nothing instead of inventing a name.

Start does its work in three random draws. The first picks an ArmorSlot by drawing Rando2 with Random.Range over the count from Enum.GetNames and casting the integer. The second draws a float for the tier. The third happens inside one of twelve inner switch cases: it draws Rando over the member count of the chosen slot-and-tier enum and casts it into that enum. It then turns the member's name into an item name by splitting on underscores and rejoining with spaces, and passes the result to Framework.CreateMapObject.

The weakness sits in both casts, and the comments already admit it. The Rando2 doc comment says the index only names a slot when the enum is numbered 0 up to its count minus one. The comment on the first head case says the member cast relies on the same thing. Nothing enforces that assumption. These enums are lists of item names that get edited as content grows, and a designer who gives one an explicit starting value or removes a member in the middle breaks the drop table without any compiler warning.

Take a tier enum whose three members are numbered 1, 2 and 3. GetNames returns three names, so Rando falls in 0 to 2. Index 0 casts to a value that is not defined, and its ToString gives "0", so CreateMapObject is asked for an item called "0". Indexes 1 and 2 give the first two members, and the third member can never drop. If ArmorSlot itself had a gap, a roll could land on a slot value with no case in the switch. Nothing would be created, yet the placeholder would still be destroyed at the end of Start.

The fix is to take the member from the enum's defined values instead of casting the index. Enum.GetValues returns the defined values as an array. Drawing an index over its Length and reading GetValue at that index always yields a real member. The draw stays uniform over the members, because the int overload of Random.Range excludes its upper bound.

Behaviour must not change for enums that are numbered properly. GetValues orders the values ascending, so for an enum numbered 0 to n minus 1, the value at index i is i. The same Rando therefore yields the same member as the old cast. The number of Random.Range calls and their order, slot, then tier, then member, also stay the same. For the same random state, a well-formed table drops exactly the same item it drops now.

Take a four-member ArmorSlot numbered 0 to 3 and a draw of Rando2 equal to 2. The old code casts 2 and the new code reads the third defined value, which is 2, so both give the same slot. In the 1, 2, 3 example above, a draw of 0 now gives the first member instead of "0". A draw of 2 gives the third member, which could never be chosen before.

The second part of the work is the duplication. The twelve inner cases are identical apart from the enum type: the same draw, the same split, the same loop with its trailing space and Substring, and the same CreateMapObject call. Fixing the cast in twelve places would mean twelve more copies of the new logic. So I am moving the draw, the naming and the spawn into one private method that takes the enum as a System.Type, along with the cell and the map, and returns the created Item. Each inner case shrinks to one call and a break.

I am deliberately keeping the outer switch on dropslot and the inner switch on TierQuality. A lookup table from slot and tier to type is the other obvious shape. However, the switches already state the Classic, Special and Named mapping clearly, and the comment above the switch still describes them accurately. Keeping them also leaves the rule unchanged that a slot without a case creates nothing. The only thing that needs to go is the repeated body.

The naming step goes into its own small static method. Appending each piece plus a space and then dropping the last character is exactly what string.Join with a single space does. A member spelled A_B_C still becomes "A B C", and a member with no underscore is returned unchanged. That keeps the item names CreateMapObject receives identical, which matters because those names have to match items it recognises.

An empty tier enum needs a decision. Today GetNames gives 0, Random.Range(0, 0) returns 0, and the cast produces a name of "0". With GetValues the array is empty, so reading index 0 would throw. I will have the helper return null when there are no members. That matches the existing rule that no match creates nothing, and the frompaid branch already checks created for null before marking it identified.

ArmorSlot does not get that guard. The switch names four of its members, so its value array is never empty, and there is no meaningful slot to fall back to anyway.

Several comments become false or move. The long explanation of split and s being scoped to the whole inner switch goes away, because those locals no longer exist in Start. The note that the cast relies on gapless numbering is removed from the member roll. The Rando2 doc comment now describes an index into the defined values. The Rando doc comment says it is set by the helper rather than reused by every branch. The comment on the slot draw explains why the value is read rather than cast. The remark about spawning at the placeholder's cell before removal moves into the helper next to the CreateMapObject call.

Rando and Rando2 stay as private fields holding the drawn indexes. Nothing outside the class can see them, but keeping them means anyone inspecting the component in the debugger sees the same information as before. The public frompaid field, the Start signature and the order of creation then destruction are all unchanged.

A test should fix Random's seed and check that each slot and tier still spawns the same item name as the current code for the existing enums. It should also check, with a small enum numbered from 1, that every member can be produced and that no numeric name ever reaches CreateMapObject. Finally, it should confirm that the naming helper turns a name with several underscores into single-spaced words and leaves a name with no underscore untouched.

@@ -18,12 +18,13 @@
     /// </summary>
     private float Rando0;
     /// <summary>
-    /// Index of the chosen member within the slot-and-tier enum, reused by every branch.
+    /// Index of the chosen member within the defined values of the slot-and-tier enum, set by
+    /// SpawnRandomMember.
     /// </summary>
     private int Rando;
     /// <summary>
-    /// Index rolled into ArmorSlot and cast directly, so it only names a slot when that enum's
-    /// members are numbered 0 up to its member count minus one.
+    /// Index into the defined ArmorSlot values, so it always names a real slot however that
+    /// enum's members are numbered.
     /// </summary>
     private int Rando2;
     /// <summary>
@@ -59,9 +60,12 @@
             int y = (int)transform.position.y;
 
             // The int overload of Random.Range excludes its upper bound, so if the enum has four
-            // names this yields 0 to 3, each equally likely.
-            Rando2 = Random.Range(0, System.Enum.GetNames(typeof(ArmorSlot)).Length);
-            ArmorSlot dropslot = (ArmorSlot)Rando2;
+            // members this yields an index from 0 to 3, each equally likely. The slot is read from
+            // the defined values at that index instead of being cast from it, so it is always a
+            // real ArmorSlot member however the enum is numbered.
+            System.Array slots = System.Enum.GetValues(typeof(ArmorSlot));
+            Rando2 = Random.Range(0, slots.Length);
+            ArmorSlot dropslot = (ArmorSlot)slots.GetValue(Rando2);
 
             int TierQuality = 0;
 
@@ -89,50 +93,13 @@
                     switch (TierQuality)
                     {
                         case 1: // Classic
-                            // Picks a member uniformly. Like the slot roll, the cast relies on
-                            // members being numbered from 0 without gaps.
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(ClassicHead)).Length);
-                            // Builds the name by splitting on underscores, rejoining with single
-                            // spaces and dropping the trailing space, so a member spelled A_B_C
-                            // becomes "A B C". The result has to match an item name that
-                            // CreateMapObject recognises.
-                            string[] split = ((ClassicHead)Rando).ToString().Split('_');
-                            string s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            // Split always returns at least one element, so s holds at least the
-                            // trailing space and this Substring length cannot go negative.
-                            s = s.Substring(0, s.Length - 1);
-                            // Spawns at the placeholder's cell on the same map, before the
-                            // placeholder is removed.
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(ClassicHead), x, y, map);
                             break;
                         case 2: // Special
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(SpecialHead)).Length);
-                            // split and s are declared in the first case, and C# scopes them to
-                            // the whole inner switch block. Later cases therefore assign them
-                            // instead of redeclaring, and must assign them before use.
-                            split = ((SpecialHead)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(SpecialHead), x, y, map);
                             break;
                         case 3: // Named
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(NamedHead)).Length);
-                            split = ((NamedHead)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(NamedHead), x, y, map);
                             break;
                     }
                     break;
@@ -141,37 +108,13 @@
                     switch (TierQuality)
                     {
                         case 1: // Classic
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(ClassicTorso)).Length);
-                            string[] split = ((ClassicTorso)Rando).ToString().Split('_');
-                            string s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(ClassicTorso), x, y, map);
                             break;
                         case 2: // Special
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(SpecialTorso)).Length);
-                            split = ((SpecialTorso)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(SpecialTorso), x, y, map);
                             break;
                         case 3: // Named
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(NamedTorso)).Length);
-                            split = ((NamedTorso)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(NamedTorso), x, y, map);
                             break;
                     }
                     break;
@@ -180,37 +123,13 @@
                     switch (TierQuality)
                     {
                         case 1: // Classic
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(ClassicBoot)).Length);
-                            string[] split = ((ClassicBoot)Rando).ToString().Split('_');
-                            string s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(ClassicBoot), x, y, map);
                             break;
                         case 2: // Special
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(SpecialBoot)).Length);
-                            split = ((SpecialBoot)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(SpecialBoot), x, y, map);
                             break;
                         case 3: // Named
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(NamedBoot)).Length);
-                            split = ((NamedBoot)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(NamedBoot), x, y, map);
                             break;
                     }
                     break;
@@ -219,37 +138,13 @@
                     switch (TierQuality)
                     {
                         case 1: // Classic
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(ClassicShield)).Length);
-                            string[] split = ((ClassicShield)Rando).ToString().Split('_');
-                            string s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(ClassicShield), x, y, map);
                             break;
                         case 2: // Special
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(SpecialShield)).Length);
-                            split = ((SpecialShield)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(SpecialShield), x, y, map);
                             break;
                         case 3: // Named
-                            Rando = Random.Range(0, System.Enum.GetNames(typeof(NamedShield)).Length);
-                            split = ((NamedShield)Rando).ToString().Split('_');
-                            s = string.Empty;
-                            for (int i = 0; i <= split.Length - 1; i++)
-                            {
-                                s = s + split[i] + " ";
-                            }
-                            s = s.Substring(0, s.Length - 1);
-                            created = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+                            created = SpawnRandomMember(typeof(NamedShield), x, y, map);
                             break;
                     }
                     break;
@@ -269,4 +164,36 @@
             Framework.DestroyMapObject(presentObject, map);
         }
     }
+
+    /// <summary>
+    /// Picks one defined member of enumType uniformly and spawns the item named after it at cell
+    /// (x, y) on map. The member is read from the enum's defined values rather than cast from an
+    /// index, so enums not numbered 0 up to their count minus one still yield a real member.
+    /// Returns null without spawning anything when the enum has no members.
+    /// </summary>
+    private Item SpawnRandomMember(System.Type enumType, int x, int y, Map map)
+    {
+        System.Array members = System.Enum.GetValues(enumType);
+        if (members.Length == 0)
+        {
+            return null;
+        }
+        // The int overload of Random.Range excludes its upper bound, so every defined member is
+        // equally likely.
+        Rando = Random.Range(0, members.Length);
+        string s = ItemNameFromMember(members.GetValue(Rando));
+        // Spawns at the placeholder's cell on the same map, before the placeholder is removed.
+        return Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, s, x, y, map);
+    }
+
+    /// <summary>
+    /// Builds the item name by replacing each underscore in the member name with a single space,
+    /// so a member spelled A_B_C becomes "A B C". The result has to match an item name that
+    /// CreateMapObject recognises.
+    /// </summary>
+    private static string ItemNameFromMember(object member)
+    {
+        string[] split = member.ToString().Split('_');
+        return string.Join(" ", split);
+    }
 }
